When a nation is charged more metal, oil, material or money than it holds, the stock is emptied and the unpaid remainder is silently lost. Code that charges a nation should be able to learn how much went unpaid, so shortages can have consequences. What gets deducted must not change.

ReduceResource is void, so a caller cannot tell a full payment from a partial one. In the money branch the stock goes below zero and is set to 0, which discards the only record of the gap. In the province walk, amount already carries the shortfall from one province to the next, but whatever remains after the last province disappears. The civil economy charges material through this method, so a nation that has run dry looks the same there as one that paid in full.

I let the method return the part it could not take. The province walk already computes that figure in amount, so handing it back is cheaper and safer than having callers compare national totals beforehand; those totals probably lag behind the provinces until they are rebuilt. A true/false result would hide the size of the gap, which matters if a shortage is to have a proportional effect. Calls that stand as plain statements, like the civil economy one, still compile and deduct the same amounts.

The money branch has to bring amount into line with the same meaning. With 4 money and a charge of 10, the stock becomes -6 and is then set to 0; today nothing comes back, and afterwards 6 does. With 20 money the stock ends at 10 and the result is 0. If the stock were somehow already negative, its negation would exceed the charge, so I cap the shortfall at the amount requested. For provinces, needing 10 with only one province holding 4 empties it and returns 6, while a second province holding 20 drops to 14 and the result is 0.

A charge of zero or less returns 0. Industry and CS are deliberately never reduced here, so the full amount comes back for them, and the doc comment should say so. The comment calling the leftover dropped also needs correcting. Tests should pin the money and province cases above, both stock and result, plus an industry charge returning its whole amount.

@@ -379,22 +379,32 @@
     /// </summary>
     /// <param name="resource"></param>
     /// <param name="Amount"></param>
-    public void ReduceResource(GameObject resource, float amount)
+    /// <returns>
+    /// The part of the amount that could not be taken, or 0 if all of it was. Industry and CS are
+    /// never reduced here, so for them the full amount is returned.
+    /// </returns>
+    public float ReduceResource(GameObject resource, float amount)
     {
         // No point to continue with any-thing below zero
         if (amount <= 0)
-        { return; }
+        { return 0; }
 
         Resource resourceScript = resource.GetComponent<Resource>();
 
         // Money is reduced on the national object and floored at 0, so spending more than is held
-        // just empties it.
+        // empties it and leaves the rest in amount as the shortfall.
         if (resourceScript.Money)
         {
             resourceScript.Amount -= amount;
             if (resourceScript.Amount < 0)
             {
+                // The shortfall is never more than what was asked for.
+                amount = Mathf.Min(amount, -resourceScript.Amount);
                 resourceScript.Amount = 0;
+            }
+            else
+            {
+                amount = 0;
             }
         }
 
@@ -406,7 +416,7 @@
             // Other resources are taken from controlled provinces in the order returned, carrying
             // any shortfall on. Needing 10 when the first province holds 4 leaves it at 0 and
             // carries 6; a next province holding 20 drops to 14. Provinces holding none are
-            // skipped, and a shortfall left after the last province is dropped.
+            // skipped, and a shortfall left after the last province is returned.
             foreach (Province p in world.GetControlledProvinces_Internal(this))
             {
                 foreach (Resource res in p.AllResources)
@@ -423,7 +433,7 @@
                                 res.Amount = 0;
                                 if (amount == 0)
                                 {
-                                    return;
+                                    return 0;
                                 }
                             }
                             else
@@ -437,6 +447,8 @@
                 }
             }
         }
+
+        return amount;
     }
 
     public List<Resource> GetTradableResources_Internal()
